The tile's checked styling lives in two places. The tap handler in the constructor repeats, line for line, what SetChecked already does: the check image, the icon URL swap, and the purple or silver colors. Any future change to the look has to be made twice, and the two copies can drift apart. Tapping and setting the state from code should share one styling path. Nothing visible to callers should change.

Today the tile applies its checked look in two places. The tap handler flips `estado`, sets `imgCheck.IsVisible`, casts `iconTipo.Source` to `UriImageSource` and rewrites the URL between "-off-" and "-on-". It then colors `labelTipo` and `frame` with "#794EC4" or `Color.Silver`, and finally calls `OnTapped()`. `SetChecked(bool valor)` contains the same block, with `valor` in place of the flipped state. The only real difference between the two paths is that a tap raises `Check_Tapped` and `SetChecked` does not. The duplication is an accident, not a design.

The simplest fix is to have the handler call `SetChecked(!estado)` and then `OnTapped()`. The handler's current sequence is to assign `estado`, set `imgCheck.IsVisible`, then apply the icon and colors. That is exactly what `SetChecked` does with `valor = !estado`, so the new call is equivalent. The order relative to the event is kept: state and style are updated before `OnTapped()` runs. A handler like `Tipo_Check_Tapped`, which casts the sender and probably reads `Checked` and `TipoComidaID`, still sees the new value. I also update the comment above the handler so it credits `SetChecked` with the flip. I considered the reverse approach, a private restyling helper called from both places, but that adds a third member for no gain. `SetChecked` is already public and already means "set this state and show it".

Inside `SetChecked`, the if/else repeats the two color assignments with only the color value changing. I pick the color once with a conditional: "#794EC4" when checked, `Color.Silver` otherwise. The icon source becomes one conditional between the two `Replace` calls. The cast to `UriImageSource` stays exactly where it was. The icon still changes only when the URL contains the matching marker, so a URL with neither "-off-" nor "-on-" is reassigned to itself, as before. `imgCheck.IsVisible = valor` is untouched.

Take an unchecked tile whose icon URL ends in "icon-off-pizza.png". Before the change, a tap sets `estado` to true, shows `imgCheck`, and sets the source to the same URL ending in "icon-on-pizza.png". It colors label and border "#794EC4" and then raises `Check_Tapped`. After the change, `SetChecked(true)` produces the identical source, visibility and colors, and `OnTapped()` follows. A second tap calls `SetChecked(false)`, which gives back "icon-off-pizza.png" and silver colors, exactly as the old else branch did. The constructor's `check` path already went through `SetChecked(true)`, so it is unaffected.

The edge case to keep in mind is a non-URI source: both paths already throw on the cast, and they still do, now from one place. A test should check three things. Tapping toggles `Checked` and raises `Check_Tapped` with `Checked` already updated. `SetChecked` does not raise the event. Both routes leave the same icon URL and colors for the same target state.

@@ -38,26 +38,9 @@
             var tapGestureRecognizer = new Xamarin.Forms.TapGestureRecognizer();
             tapGestureRecognizer.Tapped += (s, e) =>
             {
-                // The state flips before restyling and before the event, so handlers reading
+                // SetChecked flips the state and restyles before the event, so handlers reading
                 // Checked see the new value.
-                estado = !estado;
-                imgCheck.IsVisible = estado;
-
-                var imageUri = ((Xamarin.Forms.UriImageSource)iconTipo.Source).Uri;
-
-                if (estado)
-                {
-                    iconTipo.Source = imageUri.AbsoluteUri.Replace("-off-", "-on-");
-                    labelTipo.TextColor = Color.FromHex("#794EC4");
-                    frame.BorderColor = Color.FromHex("#794EC4");
-                }
-                else
-                {
-                    iconTipo.Source = imageUri.AbsoluteUri.Replace("-on-", "-off-");
-                    labelTipo.TextColor = Color.Silver;
-                    frame.BorderColor = Color.Silver;
-                }
-
+                SetChecked(!estado);
                 OnTapped();
             };
 
@@ -70,19 +53,13 @@
             imgCheck.IsVisible = valor;
 
             var imageUri = ((Xamarin.Forms.UriImageSource)iconTipo.Source).Uri;
+            var color = estado ? Color.FromHex("#794EC4") : Color.Silver;
 
-            if (estado)
-            {
-                iconTipo.Source = imageUri.AbsoluteUri.Replace("-off-", "-on-");
-                labelTipo.TextColor = Color.FromHex("#794EC4");
-                frame.BorderColor = Color.FromHex("#794EC4");
-            }
-            else
-            {
-                iconTipo.Source = imageUri.AbsoluteUri.Replace("-on-", "-off-");
-                labelTipo.TextColor = Color.Silver;
-                frame.BorderColor = Color.Silver;
-            }
+            iconTipo.Source = estado
+                ? imageUri.AbsoluteUri.Replace("-off-", "-on-")
+                : imageUri.AbsoluteUri.Replace("-on-", "-off-");
+            labelTipo.TextColor = color;
+            frame.BorderColor = color;
         }
 
         protected virtual void OnTapped()
